When a preset holds the same variable in more than one assignment, the variable's model view always ends up linked to the last of those assignments. Callers that treat the first assignment as the relevant one cannot get that link from the handler. It should be possible to create the variable handler so that the first assignment keeps the link. Handlers created as they are today must still give the link to the last one, and selecting another preset must still replace links left by the previous preset.

UpdatePresetAssignmentForSelectedPresetInternal walks presetModelView.PresetAssignmentModelViewCollection and casts each AssignableObjectModelView to VariableModelView. Whenever the cast succeeds, it sets AssociatedPresetAssignmentModelView on the result. Nothing in the loop checks whether the same model view has already been linked, so a later assignment silently overwrites an earlier one. The comment in the loop says as much: the last one visited keeps the link. That is a fixed policy, and the only constructor takes no arguments, so a caller has no way to ask for the opposite.

Take a preset with assignment A1 holding variable V, A2 holding an item of another type, and A3 holding V again. Under the present lines V is linked to A1, A2 is skipped because the cast gives null, and V is then linked to A3, which is the final result. A handler built without arguments will do exactly the same. With the new option set, V is linked to A1 and recorded, A2 is skipped as before, and A3 is passed over because V is already recorded, so the final link is A1.

The choice belongs to the handler rather than to a single call, because the update method is an override whose signature the base class fixes. I therefore add a constructor that takes a bool, keepFirstAssignment, and store it in a readonly field. The parameterless constructor chains to it with false. AssignableObjectTypeHandlerBase creates this handler without arguments, so that call still compiles and still gets last-wins behaviour. An enum would read slightly better at the call site, but it would add a public type for a choice between two outcomes.

The tempting shortcut is to skip a variable whose AssociatedPresetAssignmentModelView is already non-null. That would be wrong, because the link outlives the call. Suppose V still points to A1 from the preset above, and the user then selects a preset whose assignment B1 holds V. A null test would leave V on A1, which belongs to the wrong preset. Instead I keep a list of the variables linked during the current call. It starts empty every time, so B1 replaces A1, and only a second assignment within the same preset is ignored.

For the lookup in that list I compare with object.ReferenceEquals instead of calling Contains. The link is set on a particular model view instance, so the question is whether this very instance has been linked. If VariableModelView defines its own equality, which I would have to check, Contains could treat two separate instances as one and leave the second without a link. The search is linear, but a preset probably holds few variables, and the list is neither searched nor filled when the option is off.

One smaller effect is that, with the option on, the property setter runs once per variable instance per call, whereas today it runs once per assignment. If the setter raises change notifications, listeners see only the final value. Variables that the selected preset does not hold are not touched in either mode, so any link they carry stays as it is now; clearing those links is a separate question. The file header, the method summary and the loop comment all need to describe both policies, since the loop comment would otherwise be false for the new mode.

Tests should pin down the A1, A2, A3 preset in both modes, expecting A3 by default and A1 with the option on. A second test should run one handler with the option on against two presets in turn and expect V to end on B1, because that is the case the null shortcut would break. A preset that holds each variable once should give the same links in both modes.

@@ -1,7 +1,9 @@
 /*
  * Does for variable items what the time clock handler does for time clocks. It returns a new list
  * of a variable's display parameter values as its level values. For a preset, it sets each
- * variable model view's link to the preset assignment that holds it.
+ * variable model view's link to the preset assignment that holds it. If several assignments hold
+ * the same variable, the last one gets the link, or the first one when the handler is created to
+ * keep it.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -14,10 +16,23 @@
     /// </summary>
     public class VariableAssignableObjectHandler : AssignableObjectTypeHandlerBase
 	{
+		private readonly bool keepFirstAssignment;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VariableAssignableObjectHandler"/> class
+		/// which links a variable to the last preset assignment that holds it.
+		/// </summary>
+        public VariableAssignableObjectHandler() : this(false) { }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableAssignableObjectHandler"/> class.
 		/// </summary>
-        public VariableAssignableObjectHandler() : base(AssignObjectType.Variable) { }
+		/// <param name="keepFirstAssignment">if set to <c>true</c>, a variable held by several assignments
+		/// of a preset is linked to the first of them; otherwise to the last.</param>
+        public VariableAssignableObjectHandler(bool keepFirstAssignment) : base(AssignObjectType.Variable)
+		{
+			this.keepFirstAssignment = keepFirstAssignment;
+		}
 
 		/// <summary>
 		/// Gets the level value collection.
@@ -39,19 +54,35 @@
 		}
 
 		/// <summary>
-		/// Updates the preset assignment for selected preset internal.
+		/// Updates the preset assignment for selected preset internal. A variable held by several
+		/// assignments is linked to the last or the first of them, as chosen at construction.
 		/// </summary>
 		/// <param name="presetModelView">The preset model view.</param>
 		protected override void UpdatePresetAssignmentForSelectedPresetInternal(PresetModelView presetModelView)
 		{
+			// Variables linked during this call; used only when the first assignment is kept.
+			List<VariableModelView> linkedVariableModelViews = new List<VariableModelView>();
+
 			foreach (PresetAssignmentModelView presetAssignmentModelView in presetModelView.PresetAssignmentModelViewCollection)
 			{
 				VariableModelView variableModelView = presetAssignmentModelView.AssignableObjectModelView as VariableModelView;
 
 				// Assignments holding other item types are skipped; if one variable appears in
-				// several assignments, the last one visited keeps the link.
+				// several assignments, the last one visited keeps the link unless
+				// keepFirstAssignment is set.
 				if (variableModelView != null)
 				{
+					if (keepFirstAssignment)
+					{
+						// The existing link is no guide here: it may stem from another preset.
+						if (linkedVariableModelViews.Exists(delegate(VariableModelView linked) { return object.ReferenceEquals(linked, variableModelView); }))
+						{
+							continue;
+						}
+
+						linkedVariableModelViews.Add(variableModelView);
+					}
+
 					variableModelView.AssociatedPresetAssignmentModelView = presetAssignmentModelView;
 				}
 			}
